Loading a saved configuration file for a module reads only its commands. The file's [Module] section, which records the module ID the file was written for, is ignored. A file made for one kind of module can therefore be loaded for a different one. The send step then only checks that the answering module matches the CIO, so it would push foreign commands to that module. Sending should be refused, with the existing "wrong module" status, when the loaded commands were made for another module. Callers should also be able to read a file's module ID and firmware before loading it.

Today StartConfig has two sources. With useDefaultINI it builds MODULE_CONFIG from the CIO's current settings. Otherwise it reads the [Command] section of oldFile in dir and turns each name=header,wait,data line into an AutoConfigStruct. SaveSlotConfig writes a [Module] section with "ID=" plus io.module.ID and "Firmware=" plus io.module.Firmware. Nothing ever reads that section back. Once a file has been loaded, the program has no record of which module the commands were written for.

RemoteConfig asks the module for its name and returns 7 when `name != io.module.ID`. Its comment says the module "must report the ID the commands were made for". That is not quite what the check does. It compares against the CIO, not against the source of the commands. Suppose a user picks a file saved for module "X" while the CIO describes module "Y", and the module at the address answers "Y". Today the check passes and every command from the "X" file is sent, MODULE_CONFIG included. On a different module that can do real harm, because MODULE_CONFIG may change the address, baud and format.

What is missing is a record, per entry of AutoConfigCmd, of the module ID that entry was made for. I will keep that as a static string array of eight, parallel to AutoConfigCmd and indexed the same way through Slot(io). It starts as empty strings, so "unknown" is a plain empty value rather than null. StartConfig already clears the entry, so I reset the recorded ID at the same point. With useDefaultINI it becomes io.module.ID. When reading a file it becomes the file's [Module] ID, if the file has one, and stays empty otherwise. RemoteConfig then returns 7 when the answer differs from io.module.ID, as now. It also returns 7 when a recorded ID is present and differs from the answer. That makes the existing comment true, and I will reword it to describe both comparisons.

For reading the section I considered FileUtil.ReadSection, since StartConfig already uses it for "Command". I do not know how it behaves for a missing file or section; it probably throws or returns nothing, but that would still have to be checked. Reading the lines directly, the way LoadRemoteComment does, gives behaviour I can state exactly. I will make this a public method next to LoadRemoteComment that returns the ID and firmware through ref parameters and a bool for "the file names an ID". The UI that already calls LoadRemoteComment for the comment box can then show the module a file was made for before loading it. An empty file name or a missing file gives false with both values empty, matching LoadRemoteComment. StartConfig calls it before the command loop, so a missing file leaves the ID empty and the existing ReadSection path behaves exactly as before.

The parser switches on any line starting with '['. It treats only "[Module]" as the wanted section and splits each key line on its first '='. So "Firmware=A1=b" keeps "A1=b" as the value. Lines without '=' are skipped. If a key repeats, the last value wins; SaveSlotConfig never writes a key twice, so that only matters for hand-edited files. Keys are compared exactly ("ID", "Firmware"), because that is exactly how SaveSlotConfig writes them.

An alternative would be to stop StartConfig itself when the file's ID disagrees with io.module.ID. StartConfig returns void, though, and the remote screen calls StartConfig and then Edit with no status path. Making StartConfig refuse or throw would change what those callers see. Deferring the decision to RemoteConfig reuses the status code callers already map to a message, and the edit screens keep working. Status 7 is the right one because it already means "the module does not match".

Compatibility for the auto-configuration path: it sets useDefaultINI true and calls StartConfig before RemoteConfig, so the recorded ID equals io.module.ID. The new comparison can only fail when the old one already fails, and its results are unchanged. Files without a [Module] section, or with an empty ID, leave the record empty, so they are checked only against the CIO, exactly as today. Entries filled through SetCmd alone never touch the record and keep whatever the last StartConfig for that slot left. If StartConfig has never run for that slot, that is the initial empty string, so behaviour there is unchanged too.

One limit is worth stating. The record belongs to the slot, like AutoConfigCmd itself. A caller that shares a slot with another CIO and never calls StartConfig could see an ID left by an earlier StartConfig. That is the same sharing the file header already warns about for the command lists, and StartConfig remains the documented first step. I will add a sentence to the header so the recording is described alongside the rest of the shared state.

Example one: a file saved for module "X" has "ID=X" and "Firmware=B1". It is loaded with useDefaultINI false into a CIO whose module ID is "Y". The module at the address answers "Y". Today RemoteConfig passes the check and sends everything. With the change, the recorded ID is "X", `madeFor != string.Empty` holds, and `name != madeFor` holds. RemoteConfig therefore returns 7 before any command or protocol change is sent. The one side effect left is io.isOffline already set to false, as happens for any 7 today.

Example two: the same file is loaded for a CIO whose module ID is "X", and the module answers "X". Both comparisons are equal, so the run proceeds exactly as now. Calling the new reader on that file gives true, "X" and "B1". Calling it with an empty name or a nonexistent file gives false, "" and "".

The test should pin several cases. Save a slot with SaveSlotConfig, read it back with the new reader, and expect the same ID and firmware. A file with no [Module] section returns false and empty values. A value containing '=' keeps everything after the first one. After StartConfig with useDefaultINI true, the recorded ID equals io.module.ID. After StartConfig from a file, it equals the file's ID. A second StartConfig on a file without a [Module] section resets the record to empty rather than keeping the previous file's ID.

@@ -4,7 +4,9 @@
  * same slot through Slot work on the same list. StartConfig comes first, since it clears that list
  * before seeding it from current settings or a saved ini. SetCmd and GetCmd change and read
  * entries by name, SaveSlotConfig writes them in the form StartConfig reads, and RemoteConfig
- * sends them to the module and moves the CIO to its new settings.
+ * sends them to the module and moves the CIO to its new settings. StartConfig also records the
+ * module ID each list was made for, from the CIO or from the file's [Module] section, and
+ * RemoteConfig refuses to send a list made for another module.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         /// </summary>
         public static bool useDefaultINI = true;
         public static string oldFile = string.Empty;
+        /// <summary>
+        /// The module ID each entry of AutoConfigCmd was made for, kept by StartConfig: the CIO's
+        /// own ID for current settings, the [Module] ID of oldFile otherwise. Empty means unknown,
+        /// and RemoteConfig then checks the answering module only against the CIO's ID.
+        /// </summary>
+        public static string[] ConfigModuleID = NewNames();
+
+        private static string[] NewNames()
+        {
+            string[] names = new string[8];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = string.Empty;
+            return names;
+        }
 
         private static List<AutoConfigStruct>[] NewEntries()
         {
@@ -103,8 +119,13 @@
             // The entry is emptied before either source fills it, so earlier edits for this slot
             // are dropped.
             entry.Clear();
+            // The recorded module ID is reset with it and then taken from the source that fills
+            // the entry.
+            ConfigModuleID[Slot(io)] = string.Empty;
             if (useDefaultINI)
             {
+                // Commands seeded from the CIO's current settings are made for its own module.
+                ConfigModuleID[Slot(io)] = io.module.ID;
                 int wait = 0;
                 // The baud code sits in the low six bits with the parity index above them: baud 6
                 // and parity 1 give 6 + 64 = 70, "46".
@@ -115,6 +136,12 @@
                 SetCmd(io, io.netAddress, Slot(io), ref wait, "25", "MODULE_CONFIG", Protocol.AA(io) + io.TT.ToString("X2") + cc.ToString("X2") + io.FF.ToString("X2"));
                 return;
             }
+            // The file's [Module] ID is kept so RemoteConfig can refuse a file made for another
+            // module. A file without one leaves the ID empty.
+            string id = string.Empty;
+            string firmware = string.Empty;
+            if (LoadRemoteModule(dir, oldFile, ref id, ref firmware))
+                ConfigModuleID[Slot(io)] = id;
             foreach (KeyValuePair<string, string> kv in FileUtil.ReadSection(Path.Combine(dir, oldFile), "Command"))
             {
                 // The split yields at most three parts, so commas inside the data stay in it.
@@ -200,6 +227,37 @@
             return lines;
         }
 
+        // Reads the [Module] section that SaveSlotConfig writes. Returns true when the file names a
+        // module ID; an empty file name, a missing file or a file without an ID gives false, and
+        // id and firmware are empty unless the file sets them.
+        public static bool LoadRemoteModule(string dir, string file, ref string id, ref string firmware)
+        {
+            id = string.Empty;
+            firmware = string.Empty;
+            string path = Path.Combine(dir, file);
+            if (file == string.Empty || !File.Exists(path))
+                return false;
+            bool inModule = false;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (line.StartsWith("["))
+                {
+                    inModule = line == "[Module]";
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (!inModule || eq < 0)
+                    continue;
+                // Only the first '=' ends the key, so a value may hold further ones.
+                string key = line.Substring(0, eq);
+                if (key == "ID")
+                    id = line.Substring(eq + 1);
+                else if (key == "Firmware")
+                    firmware = line.Substring(eq + 1);
+            }
+            return id != string.Empty;
+        }
+
         // Sends the commands of io's entry to the module at io.netAddress, MODULE_CONFIG last, and
         // follows the module to its new address and settings. The codes are those of
         // iniComment.ConfigStatusStr.
@@ -214,9 +272,10 @@
             string name = string.Empty;
             if (Protocol.GetModuleName(io, ref name) != 0)
                 return 6;
-            // The module answering at this address must report the ID the commands were made for,
-            // else 7.
-            if (name != io.module.ID)
+            // The module answering at this address must report the CIO's ID, and also the ID the
+            // commands were made for when StartConfig recorded one, else 7.
+            string madeFor = ConfigModuleID[Slot(io)];
+            if (name != io.module.ID || (madeFor != string.Empty && name != madeFor))
                 return 7;
             List<AutoConfigStruct> cmds = new List<AutoConfigStruct>();
             AutoConfigStruct config = null;
